On the party selection screen, the gold and drop bonuses can show one tier and total up another. The raise button offers tiers by their order value, and the level recorded for the quest follows that offer. The current multiplier and crystal total, however, pick the tier by level. Whenever the two sequences differ, the player sees a price and multiplier that do not belong to the bonus they chose.

The current multiplier, crystal total and recorded level should always describe the tier last offered and bought, for both bonus types, including after a cancel.

The bonus area answers two questions about the same list. One is which tier the raise button offers next, and the other is which tier is active now. SetQuestBonusTypeGold and SetQuestBonusTypeDrop answer the first by filtering on type, sorting by order and skipping the raise count. SetCurrentQuestBonus answers the second by filtering on type, sorting by level and skipping the raise count minus one. The two answers fit together only while sorting by order and sorting by level give the same sequence.

Nothing in these lines makes that true. The tiers carry level and order as separate fields, which suggests that whoever maintains the bonus data may set them apart. If they do, the screen contradicts itself without any error: every lookup still finds a tier, just not the same one.

A small example shows it. Say there are two gold tiers: level 1 with order 2, multiplier 2.0 and cost 5, and level 2 with order 1, multiplier 1.5 and cost 3. The button first offers the tier with order 1, so it shows 1.5 and 3 crystals. After one press, quest_bonus_raise[1] becomes 2, which is the level of that tier. SetCurrentQuestBonus then takes the lowest level instead, so the current labels read 2 and 5.

That total matters beyond the label. The comment on current_quest_bonus_consume_crystal_num says Go compares it with the player's crystals. A player with 4 crystals would therefore be held to a cost of 5 for a tier offered at 3. On the second press the mistake reverses: the recorded level is 1, which costs 5, while the total says 3, so a player who cannot afford the tier gets past the local comparison. What the server does then is something I would still have to check.

I have to decide which sequence is right, and I take order. It is what the player is shown at the moment of pressing, and the level recorded in quest_bonus_raise already comes from the offered tier. Sorting the offer by level instead would also make the two agree, but it would change which tier is presented first and which level is recorded. Going by order leaves the offer and the recorded level alone and corrects only the figures that are wrong.

Swapping level for order in the two sort clauses would be the shortest fix. I don't want to stop there, because the weakness is that the sequence is written out four times and the active tier is tracked in three ways: by the raise count, by quest_bonus_gold_level or quest_bonus_drop_level, and by gold_multiplier or drop_multiple. The level fields mean "offered" until the next press and "bought" just after it, which is why a comment has to explain that the store must happen before the overwrite. That is too fragile for something that decides a price.

So I make the raise count the only state. GetOfferedQuestBonus holds the single sorted lookup and returns the tier at a given offset, or null past the last one. GetActiveQuestBonus returns null for a count of 0 and otherwise asks the same lookup for the offset one below the count. By construction, the active tier is the one that was on the button before the latest press.

ApplyQuestBonus then does everything that follows from the active tier in one place: it stores the level under the type, adds the crystal cost to the total and returns the multiplier. With no active tier it removes the type from quest_bonus_raise and returns 1.0f. SetCurrentQuestBonus resets the total, calls it for type 1 and type 2, and fills the same three labels as before. With the example tiers, one press now gives level 2, multiplier 1.5 and total 3, and a second gives level 1, multiplier 2 and total 5.

This moves the write to quest_bonus_raise from the two button refresh methods into SetCurrentQuestBonus. For a raise, the button handler increments the count, refreshes the button and then calls SetCurrentQuestBonus, so the dictionary is up to date by the time the press has been handled. The comment in the cancel method says the handler calls SetCurrentQuestBonus after a cancel too. That lets CancelQuestBonusTypeGold and CancelQuestBonusTypeDrop shrink to clearing the count and offering the first tier again.

Absence from the dictionary has to keep meaning "no bonus bought". I therefore remove the key when there is no active tier rather than storing a level of 0, which is probably read differently when the quest starts. Dictionary.Remove does nothing for a missing key, so the initial state and a cancel of an unraised type need no special handling. The dictionary itself stays a public field and the same instance, in case something else holds it.

The cancel label needs care because it used to rely on gold_multiplier or drop_multiple still holding the last value offered. When no further tier exists, the raise count equals the number of tiers, so the active tier is the last one offered. In the example that is the tier with multiplier 2.0, and the label shows the same text as today. That branch cannot be reached with a count of 0, since both methods return early when the type has no tiers.

If a raise count ever points at a tier that doesn't exist, the present FirstOrDefault result is null and reading its multiplier throws. In the new code ApplyQuestBonus treats that as no bonus: multiplier 1, no crystals and no recorded level. I consider that the natural reading, and it comes out of the same branch that serves a count of 0, so it costs nothing extra. The raise button is hidden after the last tier in any case, so I don't expect it to be reached normally.

I stop short of folding the gold and drop refresh methods into one. They differ in their message keys and in their widgets, which are inspector fields whose names should stay put, and a shared version would need a long parameter list or a holder object. The part that could drift apart is the tier selection, and that is shared now. What remains duplicated is plain widget assignment. The type numbers 1 and 2 also stay as literals, as the surrounding code has them.

A test should use tiers whose level and order disagree, press once and twice for each type, and check that the recorded level, the multiplier and the crystal total all belong to the tier just offered. It should also raise both types together to confirm that the costs add up, then cancel one and check that only its key disappears while the other cost remains. A case with matching sequences should give the same figures as today. I know the existing quest tests reach this screen through load and deckList.thumGrid, and neither is involved here.

@@ -58,16 +58,8 @@
 	/// </summary>
 	private int
 		quest_bonus_gold_raise_count;
-	/// <summary>
-	/// Level of the gold tier currently offered as "next". It is copied into quest_bonus_raise on
-	/// the following raise.
-	/// </summary>
-	private int
-		quest_bonus_gold_level;
 	private int
 		quest_bonus_drop_raise_count;
-	private int
-		quest_bonus_drop_level;
 	/// <summary>
 	/// Sum of the consume_crystal of the active gold tier and the active drop tier only, not of
 	/// every tier passed on the way. Go compares it with the player's crystals.
@@ -278,46 +270,68 @@
 
 
 	/// <summary>
-	/// Recomputes the active multipliers from the raise counts. A count of n takes the nth tier of
-	/// that type ordered by level (Skip(n-1)). For example, count 1 takes the lowest-level tier,
-	/// and its multiplier and crystal cost become current. A count of 0 gives 1.0 and adds no
-	/// crystals.
+	/// Returns the tier of the given type (1 gold, 2 drop) that is offered after raise_count
+	/// raises, or null past the last tier. This is the only place that decides the sequence of
+	/// the tiers.
+	/// </summary>
+	QuestModel.QuestBonusData GetOfferedQuestBonus(int type, int raise_count)
+	{
+		return quest_bonus_list
+			.Where( qbl => type == qbl.type )
+			.OrderBy( qbl => qbl.order )
+			.Skip(raise_count)
+			.FirstOrDefault();
+	}
+
+
+	/// <summary>
+	/// Returns the tier bought with the latest raise, that is, the one offered just before it. A
+	/// count of 0 gives null.
+	/// </summary>
+	QuestModel.QuestBonusData GetActiveQuestBonus(int type, int raise_count)
+	{
+		if (raise_count == 0) return null;
+
+		return GetOfferedQuestBonus(type, raise_count - 1);
+	}
+
+
+	/// <summary>
+	/// Records the level of the active tier in quest_bonus_raise, adds its crystals to the current
+	/// total and returns its multiplier. Without an active tier the type is removed from
+	/// quest_bonus_raise, no crystals are added and the multiplier is 1.0.
+	/// </summary>
+	float ApplyQuestBonus(int type, int raise_count)
+	{
+		QuestModel.QuestBonusData active_qbd =
+			GetActiveQuestBonus(type, raise_count);
+
+		if (active_qbd == null)
+		{
+			quest_bonus_raise.Remove(type);
+			return 1.0f;
+		}
+
+		quest_bonus_raise[type] = active_qbd.level;
+		current_quest_bonus_consume_crystal_num +=
+			active_qbd.consume_crystal;
+		return float.Parse(active_qbd.multiplier);
+	}
+
+
+	/// <summary>
+	/// Recomputes the multipliers, the crystal total and quest_bonus_raise from the raise counts,
+	/// then refreshes the current labels. A count of n makes the nth offered tier of that type
+	/// current.
 	/// </summary>
 	void SetCurrentQuestBonus()
 	{
 		current_quest_bonus_consume_crystal_num = 0;
 
-		if (quest_bonus_gold_raise_count == 0){
-			current_quest_bonus_gold_multiplier = 1.0f;
-		}
-		else {
-			QuestModel.QuestBonusData qbd =
-				quest_bonus_list
-					.Where( qbl => 1 == qbl.type )
-					.OrderBy( qbl => qbl.level )
-					.Select(qbl => qbl)
-					.Skip(quest_bonus_gold_raise_count - 1)
-					.FirstOrDefault();
-			current_quest_bonus_gold_multiplier =
-				float.Parse(qbd.multiplier);
-			current_quest_bonus_consume_crystal_num += qbd.consume_crystal;
-		}
-
-		if (quest_bonus_drop_raise_count == 0){
-			current_quest_bonus_drop_multiplier = 1.0f;
-		}
-		else {
-			QuestModel.QuestBonusData qbd =
-				quest_bonus_list
-					.Where( qbl => 2 == qbl.type )
-					.OrderBy( qbl => qbl.level )
-					.Select(qbl => qbl)
-					.Skip(quest_bonus_drop_raise_count - 1)
-					.FirstOrDefault();
-			current_quest_bonus_drop_multiplier =
-				float.Parse(qbd.multiplier);
-			current_quest_bonus_consume_crystal_num += qbd.consume_crystal;
-		}
+		current_quest_bonus_gold_multiplier =
+			ApplyQuestBonus(1, quest_bonus_gold_raise_count);
+		current_quest_bonus_drop_multiplier =
+			ApplyQuestBonus(2, quest_bonus_drop_raise_count);
 
 		label_current_quest_bonus_gold_multiplier.text =
 			current_quest_bonus_gold_multiplier.ToString();
@@ -329,9 +343,9 @@
 
 
 	/// <summary>
-	/// Refreshes the gold button for the current raise count. First it records the level of the
-	/// tier just bought into quest_bonus_raise[1]. Then it offers the tier at offset raise_count,
-	/// ordered by order. With no gold tiers at all, both gold widgets are hidden.
+	/// Refreshes the gold button for the current raise count by offering the tier that follows
+	/// the active one. SetCurrentQuestBonus records the active tier itself. With no gold tiers at
+	/// all, both gold widgets are hidden.
 	/// </summary>
 	void SetQuestBonusTypeGold()
 	{
@@ -342,35 +356,18 @@
 			return;
 		}
 
-		// quest_bonus_gold_level still holds the level offered before this call, that is, the tier
-		// the player just paid for. That is why it is stored before the next tier overwrites it
-		// below.
-		if (quest_bonus_gold_raise_count != 0)
-		{
-			if (quest_bonus_raise.ContainsKey(1))
-				quest_bonus_raise[1] = quest_bonus_gold_level;
-			else
-				quest_bonus_raise.Add(1, quest_bonus_gold_level);
-		}
-
-
 		QuestModel.QuestBonusData next_qbd =
-			quest_bonus_list
-				.Where( qbl => 1 == qbl.type )
-				.OrderBy( qbl => qbl.order)
-				.Select(qbl => qbl)
-				.Skip(quest_bonus_gold_raise_count)
-				.FirstOrDefault();
+			GetOfferedQuestBonus(1, quest_bonus_gold_raise_count);
 
 		// Past the last tier, the raise button is hidden and the cancel widget appears. Its label
-		// reuses gold_multiplier, which still holds the last tier shown.
+		// shows the multiplier of the active tier, which is the last one here.
 		if (next_qbd == null)
 		{
 			go_quest_bonus_left_base.SetActive(false);
 			label_next_quest_bonus_gold_multiplier_cancel.text =
 				Localize.Get(
 					"s405_s1_msg_goldmultiplycancel",
-					new[] { gold_multiplier });
+					new[] { GetActiveQuestBonus(1, quest_bonus_gold_raise_count).multiplier });
 			go_quest_bonus_left_cancel.SetActive(true);
 			return;
 		}
@@ -378,40 +375,34 @@
 		go_quest_bonus_left_base.SetActive(true);
 		go_quest_bonus_left_cancel.SetActive(false);
 
-		quest_bonus_gold_level = next_qbd.level;
 		// The background alternates with the raise count (see ChangeBgSpriteColor), so each step
 		// changes the button's look.
 		sprite_next_quest_bonus_gold.spriteName =
 			ChangeBgSpriteColor(1);
-		gold_multiplier = next_qbd.multiplier.ToString();
 		label_next_quest_bonus_gold_multiplier.text =
 			Localize.Get(
 				"s405_s1_msg_goldmultiply",
-				new[] { gold_multiplier });
+				new[] { next_qbd.multiplier });
 		label_next_quest_bonus_gold_consume_crystal_num.text =
 			next_qbd.consume_crystal.ToString();
 	}
 
 
 	/// <summary>
-	/// Clears both the count and the recorded level and removes key 1, so no gold bonus is sent.
-	/// The first tier is then offered again. ButtonAction calls SetCurrentQuestBonus afterwards to
-	/// reset the current labels.
+	/// Clears the raise count and offers the first tier again. ButtonAction calls
+	/// SetCurrentQuestBonus afterwards, which removes key 1, so no gold bonus is sent, and resets
+	/// the current labels.
 	/// </summary>
 	void CancelQuestBonusTypeGold()
 	{
 		quest_bonus_gold_raise_count = 0;
-		quest_bonus_gold_level = 0;
-		if (quest_bonus_raise.ContainsKey(1))
-			quest_bonus_raise.Remove(1);
 
 		SetQuestBonusTypeGold();
 	}
 
 
 	/// <summary>
-	/// Mirror of SetQuestBonusTypeGold for drop bonuses: type 2, the right-hand widgets, and key 2
-	/// in quest_bonus_raise.
+	/// Mirror of SetQuestBonusTypeGold for drop bonuses: type 2 and the right-hand widgets.
 	/// </summary>
 	void SetQuestBonusTypeDrop()
 	{
@@ -424,24 +415,9 @@
 			return;
 		}
 
-		// Stores the level of the drop tier just bought before the next tier replaces
-		// quest_bonus_drop_level.
-		if (quest_bonus_drop_raise_count != 0)
-		{
-			if (quest_bonus_raise.ContainsKey(2))
-				quest_bonus_raise[2] = quest_bonus_drop_level;
-			else
-				quest_bonus_raise.Add(2, quest_bonus_drop_level);
-		}
-
-
 		QuestModel.QuestBonusData next_qbd =
-			quest_bonus_list
-				.Where( qbl=> 2 == qbl.type )
-				.OrderBy(qbl => qbl.order)
-				.Select(qbl => qbl)
-				.Skip(quest_bonus_drop_raise_count)
-				.FirstOrDefault();
+			GetOfferedQuestBonus(2, quest_bonus_drop_raise_count);
+
 		// After the last drop tier, only the cancel widget shows, labelled with the last drop
 		// multiplier offered.
 		if (next_qbd == null)
@@ -450,7 +426,7 @@
 			label_next_quest_bonus_drop_multiplier_cancel.text =
 				Localize.Get(
 					"s405_s1_msg_dropmultiplycancel",
-					new[] { drop_multiple });
+					new[] { GetActiveQuestBonus(2, quest_bonus_drop_raise_count).multiplier });
 			go_quest_bonus_right_cancel.SetActive(true);
 			return;
 		}
@@ -458,28 +434,24 @@
 		go_quest_bonus_right_base.SetActive(true);
 		go_quest_bonus_right_cancel.SetActive(false);
 
-		quest_bonus_drop_level = next_qbd.level;
 		sprite_next_quest_bonus_drop.spriteName =
 			ChangeBgSpriteColor(2);
-		drop_multiple = next_qbd.multiplier;
 		label_next_quest_bonus_drop_multiplier.text =
 			Localize.Get(
 				"s405_s1_msg_dropmultiply",
-				new[] { drop_multiple });
+				new[] { next_qbd.multiplier });
 		label_next_quest_bonus_drop_consume_crystal_num.text =
 			next_qbd.consume_crystal.ToString();
 	}
 
 
 	/// <summary>
-	/// Resets the drop count and level and removes key 2, then re-offers the first drop tier.
+	/// Resets the drop count and re-offers the first drop tier. As with gold, key 2 is removed by
+	/// the SetCurrentQuestBonus call that follows.
 	/// </summary>
 	void CancelQuestBonusTypeDrop()
 	{
 		quest_bonus_drop_raise_count = 0;
-		quest_bonus_drop_level = 0;
-		if (quest_bonus_raise.ContainsKey(2))
-			quest_bonus_raise.Remove(2);
 
 		SetQuestBonusTypeDrop();
 	}
@@ -586,8 +558,9 @@
 			break;
 
 		case "Btn_QuestBonusGold":
-			// Increments the count first, so SetQuestBonusTypeGold records the tier just bought
-			// and advances. Current totals are recomputed afterwards with the new count.
+			// Increments the count first, so SetQuestBonusTypeGold offers the tier after the one
+			// just bought. SetCurrentQuestBonus then records the bought tier and recomputes the
+			// current totals.
 			quest_bonus_gold_raise_count ++;
 			SetQuestBonusTypeGold();
 			SetCurrentQuestBonus();
@@ -666,9 +639,6 @@
 
 
 	QuestModel quest_model = new QuestModel();
-
-	string gold_multiplier = string.Empty;
-	string drop_multiple = string.Empty;
 
 	/// <summary>
 	/// Captures the selections before doing anything asynchronous. It then runs four server calls
